The sharing preview places elements on a nine-cell grid, but each styling helper works out row and column from the index for itself, and they disagree once an index falls outside the grid. Index 9 produces an element halfway down the left edge without vertical centring, scaled from the bottom left, with a centre vertical anchor. A negative index hides the element cleanly.

Please give the grid one definition that all position styling follows. Any index past the last cell should behave exactly like a negative one. Styles for indexes 0 to 8 and for negative indexes must stay exactly as they are.

Five helpers turn a position index into CSS: `GetObjectPositionFromIndex`, `GetAlignFromPos`, `GetElementPositionStyle`, `GetScaleOriginFromPos` and `GetVAnchorFromPos`. They all describe the same three-by-three grid, yet none of them shares anything with the others. One spells out all nine cells as a table, and the other four do their own division or remainder by 3, each with its own idea of what the last branch of a conditional means.

For indexes 0 to 8 they agree, so nothing looks wrong in normal use. The trouble begins at 9. Four helpers guard only with `index < 0`, so any row above 2 falls into whichever branch happens to be last. The table helper treats both ends alike, through its discard arm, which answers "center center".

Index 9 shows the disagreement well. Division gives row 3 and the remainder gives column 0. In `GetElementPositionStyle` row 3 lands in the switch default, which writes "top: 50%;", but the translation is added only when the row equals 1. The result is "position: absolute; top: 50%; left: 2.08%;" with no transform, so the element's top edge sits on the middle line instead of its centre.

For that same index `GetScaleOriginFromPos` takes every row that is neither 0 nor 1 as the bottom and returns "left bottom", while `GetVAnchorFromPos` falls through to "center". An element would therefore be drawn from the middle, scaled from the bottom and anchored to the centre for the layout script. Where indexes come from still has to be checked; they are probably settings exposed by the view model, in which case a stored value outside the range is enough to get here.

The cause is that "is this a real cell?" and "which row and column is it?" are answered in several places. Adding an upper bound to four guards would fix index 9, but it would leave the division, the remainder and the meaning of each branch repeated, and the next helper could drift again. I prefer one small type that represents a valid cell, with a single way to obtain one from an index.

That type is `PreviewGridCell`, a private readonly struct nested in the component. Its constructor is private and `FromIndex` returns a nullable, so an index outside the grid yields no cell at all. Each helper then reads one property or method from the cell and uses `??` to supply its own answer for the missing case. The fallback stays beside the helper it belongs to, which matters because the fallbacks really do differ: hidden, "flex-start", "center center" and "center".

Row and column become a `GridTrack` with `Start`, `Middle` and `End`. That removes the ambiguity between "the other case" and "row 1": after `FromIndex` has checked the range, only three values can occur, so a discard arm stands for exactly one track. The casts depend on the enum values matching the quotient and the remainder, so I write the numbers 0, 1 and 2 explicitly.

I considered clamping a large index to 8, or moving it to the centre cell. Both would show an element somewhere the index never named. The existing convention is that an index naming no cell means "not placed", and a negative index already follows it, so extending that rule to the upper end adds no new behaviour to learn. The price is that an element with index 9 disappears from the preview where it used to be drawn off-centre. That is a visible difference, and it is the one being asked for.

Walking through valid values, index 4 gives `Middle` for both axes. Today the style is "position: absolute; top: 50%; left: 50%; transform: translateY(-50%) translateX(-50%);", and the new form must give that same string, including the order of the two translations and the single space before "transform". Index 2 gives "position: absolute; top: 3.7%; right: 2.08%;" both before and after, with no transform. I keep the paddings as parameters with the same defaults, so calls that pass their own values still work.

For index 9 the new results are "display: none;" from the position helper and "center center" from the scale origin, while the alignment stays "flex-start" and the vertical anchor stays "center". Index 10 shows the alignment changing: its remainder is 1, so today it answers "center", and afterwards it answers "flex-start", the same as a negative index. `GetObjectPositionFromIndex` already answers "center center" for both, so its output changes for no input.

Object position and scale origin turn out to be the same pair of keywords, horizontal first and vertical second. Index 7 is "center bottom" in both and index 3 is "left center" in both. I can therefore back them with one `PositionKeywords` property and share the off-grid text in a constant. The vertical anchor words are also exactly the vertical keywords, so `GetVAnchorFromPos` can read `VerticalKeyword` directly instead of keeping a third copy.

The helpers keep their names, parameters, defaults and static or instance form, because the component's markup probably calls them directly. The tab is registered as a component type in the settings tab list, and nothing about how it is constructed changes: the new types are private and need no injected service. The comments that speak only of negative indexes have to be widened, since they would otherwise describe half of the rule.

The list that gathers translations before joining them can go as well. There are only four outcomes, so a switch over the pair of tracks states them outright: both translations, the vertical one, the horizontal one, or nothing. It also puts the centring rule next to the offsets that need it, which is exactly where the old code let row 3 receive a 50% offset without its translation.

A test should pin the exact string from every helper for all nine cells, because those strings feed inline styles and a lost space or semicolon would be easy to miss. It should then check that -1, 9 and a larger value such as 100 give identical answers within each helper, and include 10 for the alignment, since 9 happens to agree already. Custom padding deserves a case at a corner, where both values appear, and at the centre, where neither does. The helpers are private, so such a test probably has to go through the rendered component.

@@ -2,7 +2,7 @@
  * Blazor component behind the sharing tab of the screen settings. It loads settings into an
  * injected view model and re-renders whenever the view model, the culture or the preview text
  * raises a change. It builds inline CSS strings that place preview elements on a 3×3 grid of
- * positions, indexed 0–8 row by row (row = index / 3, column = index % 3); a negative index means
+ * positions, indexed 0–8 row by row (row = index / 3, column = index % 3); any other index means
  * hidden or a default value. After every render it calls JavaScript to play background videos and
  * refit the preview. Disposal pauses videos, removes the three handlers and disposes the view
  * model.
@@ -53,6 +53,11 @@
     private const double QrAssetCardFraction = 0.6552;
 
     /// <summary>
+    /// CSS position keywords used where an index names no cell of the preview grid.
+    /// </summary>
+    private const string OffGridKeywords = "center center";
+
+    /// <summary>
     /// A getter, not a field, so the labels come from L10n on each access and follow culture
     /// changes; each read builds a new array.
     /// </summary>
@@ -137,45 +142,23 @@
     /// <summary>
     /// Any index outside 0–8, negatives included, falls back to "center center".
     /// </summary>
-    private string GetObjectPositionFromIndex(int index) => index switch
-    {
-        0 => "left top",
-        1 => "center top",
-        2 => "right top",
-        3 => "left center",
-        4 => "center center",
-        5 => "right center",
-        6 => "left bottom",
-        7 => "center bottom",
-        8 => "right bottom",
-        _ => "center center"
-    };
-
-    private static string GetAlignFromPos(int index)
-    {
-        if (index < 0) return "flex-start";
-        // Maps the column to flex alignment; for example, index 5 gives 5 % 3 = 2, so "flex-end".
-        return (index % 3) switch { 0 => "flex-start", 1 => "center", _ => "flex-end" };
-    }
+    private string GetObjectPositionFromIndex(int index) =>
+        PreviewGridCell.FromIndex(index)?.PositionKeywords ?? OffGridKeywords;
+
+    /// <summary>
+    /// Maps the column to flex alignment; for example, index 5 is in the last column, so it gives
+    /// "flex-end". Any index outside 0–8 gives "flex-start".
+    /// </summary>
+    private static string GetAlignFromPos(int index) =>
+        PreviewGridCell.FromIndex(index)?.FlexAlign ?? "flex-start";
 
     /// <summary>
     /// For example, index 4 (row 1, column 1) gives "top: 50%; left: 50%;" plus translateY(-50%)
     /// translateX(-50%) to centre it. Index 2 gives "top: 3.7%; right: 2.08%;" with no transform.
-    /// </summary>
-    private string GetElementPositionStyle(int index, string hPad = "2.08%", string vPad = "3.7%")
-    {
-        if (index < 0) return "display: none;";
-        var row = index / 3;
-        var col = index % 3;
-        string yPos, xPos;
-        switch (row) { case 0: yPos = $"top: {vPad};"; break; case 2: yPos = $"bottom: {vPad};"; break; default: yPos = "top: 50%;"; break; }
-        switch (col) { case 0: xPos = $"left: {hPad};"; break; case 2: xPos = $"right: {hPad};"; break; default: xPos = "left: 50%;"; break; }
-        var transX = new List<string>();
-        if (row == 1) transX.Add("translateY(-50%)");
-        if (col == 1) transX.Add("translateX(-50%)");
-        var transform = transX.Count > 0 ? $" transform: {string.Join(" ", transX)};" : "";
-        return $"position: absolute; {yPos} {xPos}{transform}";
-    }
+    /// Any index outside 0–8 hides the element.
+    /// </summary>
+    private string GetElementPositionStyle(int index, string hPad = "2.08%", string vPad = "3.7%") =>
+        PreviewGridCell.FromIndex(index)?.ToAbsoluteStyle(hPad, vPad) ?? "display: none;";
 
     protected override void OnInitialized()
     {
@@ -240,26 +223,20 @@
     private static string CQ(double v) => $"calc({v.ToString(System.Globalization.CultureInfo.InvariantCulture)} * var(--preview-cqw-scale, 1) * 1cqw)";
     private static string CQL(double v) => $"calc({v.ToString(System.Globalization.CultureInfo.InvariantCulture)} * var(--preview-cqw-scale-lg, 1) * 1cqw)";
 
-    private static string GetScaleOriginFromPos(int index)
-    {
-        if (index < 0) return "center center";
-        int row = index / 3, col = index % 3;
-        string x = col == 0 ? "left" : col == 1 ? "center" : "right";
-        // For example, index 7 (row 2, column 1) gives "center bottom".
-        string y = row == 0 ? "top" : row == 1 ? "center" : "bottom";
-        return $"{x} {y}";
-    }
+    /// <summary>
+    /// An element scales from the side it is attached to; for example, index 7 (row 2, column 1)
+    /// gives "center bottom". Any index outside 0–8 gives "center center".
+    /// </summary>
+    private static string GetScaleOriginFromPos(int index) =>
+        PreviewGridCell.FromIndex(index)?.PositionKeywords ?? OffGridKeywords;
 
     // Vertical placement of the Sharing Options column: top/middle/bottom of
     // the selected position, used by the preview.js layout engine to shift
     // siblings away from the expanded card (data-anchor on #previewSharingOptions).
-    private static string GetVAnchorFromPos(int index)
-    {
-        // The row decides the anchor: 0 gives "top", 2 gives "bottom", and row 1 or a negative
-        // index gives "center".
-        if (index < 0) return "center";
-        return (index / 3) switch { 0 => "top", 2 => "bottom", _ => "center" };
-    }
+    // The row decides the anchor: 0 gives "top", 2 gives "bottom", and row 1 or any
+    // index outside 0–8 gives "center".
+    private static string GetVAnchorFromPos(int index) =>
+        PreviewGridCell.FromIndex(index)?.VerticalKeyword ?? "center";
 
     /// <summary>
     /// Pixel values are written with at most two decimals and scaled by --preview-px-cqw, which
@@ -284,4 +261,103 @@
         // Disposed last, after its PropertyChanged handler has been removed.
         ViewModel.Dispose();
     }
+
+    /// <summary>
+    /// One third of an axis of the preview grid: rows run from top to bottom, columns from left to
+    /// right. The numbers match index / 3 and index % 3, which PreviewGridCell casts to this type.
+    /// </summary>
+    private enum GridTrack
+    {
+        Start = 0,
+        Middle = 1,
+        End = 2,
+    }
+
+    /// <summary>
+    /// A cell of the 3×3 preview grid, and the only place that turns a position index into a row
+    /// and a column. An instance comes from FromIndex, so its tracks are always on the grid; what
+    /// to show for an index off the grid is left to the caller.
+    /// </summary>
+    private readonly struct PreviewGridCell
+    {
+        private const int TracksPerAxis = 3;
+        private const int CellCount = TracksPerAxis * TracksPerAxis;
+
+        private readonly GridTrack _row;
+        private readonly GridTrack _column;
+
+        private PreviewGridCell(GridTrack row, GridTrack column)
+        {
+            _row = row;
+            _column = column;
+        }
+
+        /// <summary>
+        /// Returns null for any index outside 0–8, so negative and too large values are treated
+        /// alike.
+        /// </summary>
+        public static PreviewGridCell? FromIndex(int index)
+        {
+            if (index < 0 || index >= CellCount) return null;
+            return new PreviewGridCell((GridTrack)(index / TracksPerAxis), (GridTrack)(index % TracksPerAxis));
+        }
+
+        public string HorizontalKeyword => _column switch
+        {
+            GridTrack.Start => "left",
+            GridTrack.Middle => "center",
+            _ => "right"
+        };
+
+        public string VerticalKeyword => _row switch
+        {
+            GridTrack.Start => "top",
+            GridTrack.Middle => "center",
+            _ => "bottom"
+        };
+
+        /// <summary>
+        /// Horizontal keyword first, as object-position and transform-origin are written here.
+        /// </summary>
+        public string PositionKeywords => $"{HorizontalKeyword} {VerticalKeyword}";
+
+        public string FlexAlign => _column switch
+        {
+            GridTrack.Start => "flex-start",
+            GridTrack.Middle => "center",
+            _ => "flex-end"
+        };
+
+        /// <summary>
+        /// The paddings apply only to the outer tracks; a middle track sits at 50% and is pulled
+        /// back by CenteringTransform.
+        /// </summary>
+        public string ToAbsoluteStyle(string hPad, string vPad)
+        {
+            var yPos = _row switch
+            {
+                GridTrack.Start => $"top: {vPad};",
+                GridTrack.Middle => "top: 50%;",
+                _ => $"bottom: {vPad};"
+            };
+            var xPos = _column switch
+            {
+                GridTrack.Start => $"left: {hPad};",
+                GridTrack.Middle => "left: 50%;",
+                _ => $"right: {hPad};"
+            };
+            return $"position: absolute; {yPos} {xPos}{CenteringTransform}";
+        }
+
+        /// <summary>
+        /// Starts with a space when there is a transform, and is empty for the four corners.
+        /// </summary>
+        private string CenteringTransform => (_row, _column) switch
+        {
+            (GridTrack.Middle, GridTrack.Middle) => " transform: translateY(-50%) translateX(-50%);",
+            (GridTrack.Middle, _) => " transform: translateY(-50%);",
+            (_, GridTrack.Middle) => " transform: translateX(-50%);",
+            _ => ""
+        };
+    }
 }
